When an additive ASN record is created, only a missing Config is replaced with an empty JSON object. An empty or blank Config is stored as it stands, and so is broken JSON or a bare array, so the mistake surfaces only when something later reads the record. Creation should treat a blank Config like a missing one. It should refuse any Config that is not a well-formed JSON object with an ArgumentException whose message is "Config", before the unit is looked up or anything is stored. A valid Config must be stored exactly as it was given.

The model that gets stored takes its Config from `data.Config ?? "{}"`. That expression shows what the field is meant to hold: when the caller gives nothing, the record gets an empty JSON object. But the operator reacts to null and nothing else. Every other string goes straight into the new record, whether or not it is JSON at all. The default makes a promise about the field that the rest of the expression does not keep.

Four inputs show the gap. With null the record gets `{}`, which is right. With an empty string it gets an empty string, which no JSON parser accepts. With `{"mtu":` it gets that broken fragment, and with `[1,2]` it gets an array where the default suggests an object. In the last three cases creation goes on as if all were well, and an AddEntity event is added with the model that comes back. Whoever reads Config later is probably the first to fail, far from the caller who made the mistake.

I want the check to sit where the input is still being judged, right after the Name check and ahead of `_unitRepository.GetAsync(unitId)`. A bad Config is a fault in the argument itself, so there is no point in asking the database about the unit first. This settles one question of order: if the Config is malformed and the unit is also missing, the caller now gets the ArgumentException and not the ObjectNotFoundException. A bad Name still wins over a bad Config, because its check comes first.

For the failure I follow the convention that the Name check already sets, an ArgumentException with the bare field name as its message. Callers that tell input errors apart by that message can treat "Config" the same way as "Name". Where the parser itself has something to say, I keep its exception as the inner one, so the position of the syntax error is not lost. A value that parses but is not an object has no inner exception, since nothing failed in the parser.

A tempting alternative is to swap the null test for an empty-string test and leave it there. That mends the blank case but still stores broken text. Another is to fall back to `{}` whenever parsing fails, which is worse: the caller's settings would vanish silently and creation would still report success. Refusing is the only answer that tells the caller something is wrong. Blank text is different, because it carries no settings to lose, so treating it like null is safe and matches the existing default.

I also decide against writing out a reformatted version of the parsed document. Parsing serves only to learn whether the text is sound and what kind of value sits at its root. The string that goes into the model is the one the caller gave, so `{ "mtu": 1500 }` keeps its spaces, its property order and its number formatting. Valid input therefore gives the same Config as today, and null still gives `{}`. The document is disposed as soon as the root kind is known.

The parser comes from System.Text.Json, with its default options. Those reject comments and trailing commas, so `{"mtu":1500,}` is refused although some lenient readers would take it. They also cap nesting at 64 levels, which should be ample for a config. One detail needs care: a string with an unpaired surrogate makes the parser raise an ArgumentException of its own and not a JsonException. I catch both, so the message is "Config" in either case. The root kind is tested outside that try block, so its own exception is not caught and wrapped a second time.

Setting and Meta are copied next to Config, and I leave them alone. Nothing in their assignments says they are JSON, whereas Config has a default that does. The public signature does not move either. The service is registered as the scoped implementation of `IAdditiveAsnService`, so the module setup keeps working as it is. The comment above the model says that Config becomes `{}` when null, which is no longer the full story, so it has to be reworded, and the summary at the top should state the rule too.

Tests should pin down that null, an empty string and a few spaces all store `{}`, and that a valid object with unusual spacing is stored character for character. Broken JSON, `[1,2]`, `5` and the literal `null` as text should each raise an ArgumentException with the message "Config". In those cases neither repository nor the event service should be called. One more case should combine an empty Name with a broken Config and expect "Name".

@@ -3,8 +3,11 @@
  * repository to check that the unit exists. It copies the allowed fields into a fresh model,
  * stores it through the additive ASN repository, and then logs an AddEntity event through the
  * event service. Input fields that are not copied, such as an Id, are ignored.
+ * Config must be the text of a JSON object. A blank one is stored as an empty object, and any
+ * other text is refused before a repository is called.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Sakura.Core.Domain.Repositories;
 using Sakura.Core.Exceptions;
@@ -19,6 +22,9 @@
 
 public class AdditiveAsnService : IAdditiveAsnService
 {
+    // Stored when the caller gives no config.
+    private const string EmptyConfig = "{}";
+
     private readonly IAdditiveAsnRepository _additiveAsnRepository;
     private readonly IUnitRepository _unitRepository;
     private readonly IEventService _eventService;
@@ -46,14 +52,18 @@
             throw new ArgumentException("Name");
         }
 
+        // A Config that is not a JSON object also fails before any repository call, with "Config"
+        // as the message.
+        string config = CheckConfig(data.Config);
+
         var unit = await _unitRepository.GetAsync(unitId);
         if (unit == null)
         {
             throw new ObjectNotFoundException();
         }
         
-        // Config becomes "{}" when null. Synchronized is kept only for records that have an
-        // ExternalId and is otherwise forced to null.
+        // Config is the checked text, which is "{}" when the input is null or blank. Synchronized
+        // is kept only for records that have an ExternalId and is otherwise forced to null.
         AdditiveAsnModel model = new AdditiveAsnModel()
         {
             ExternalId = data.ExternalId,
@@ -65,7 +75,7 @@
             Type = data.Type,
             Setting = data.Setting,
             Meta = data.Meta,
-            Config = data.Config ?? "{}",
+            Config = config,
              Created = DateTimeOffset.Now,
              Synchronized = data.ExternalId == null ? null : data.Synchronized,
             
@@ -79,4 +89,38 @@
         return newModel;
     }
 
+    /// <summary>
+    /// Settles the config text that a new record stores. Valid text is returned unchanged, so its
+    /// spacing and property order are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not a well-formed JSON object.</exception>
+    private static string CheckConfig(string config)
+    {
+        if (string.IsNullOrWhiteSpace(config))
+        {
+            return EmptyConfig;
+        }
+
+        JsonValueKind kind;
+        try
+        {
+            using (JsonDocument document = JsonDocument.Parse(config))
+            {
+                kind = document.RootElement.ValueKind;
+            }
+        }
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+        {
+            // Bad syntax arrives as a JsonException, an unpaired surrogate as an ArgumentException.
+            throw new ArgumentException("Config", ex);
+        }
+
+        if (kind != JsonValueKind.Object)
+        {
+            throw new ArgumentException("Config");
+        }
+
+        return config;
+    }
+
 }
